The game tests never check what a running game offers. Nothing asserts that Start is refused while a piece is falling, or that Pause and Stop are available. The pause test is named for stopping and resuming the timer, but it only infers this from the square's position. The running state and the timer's on/off state during pause and continue should be checked directly.

`Started` builds a view model, fixes the first piece, calls `DoStart` and advances one tick, so the piece has entered and the game is running. The facts built on it cover falling, wall moves, line removal, the preview, pause, stop and game over. The command flags `StartCanExecute`, `PauseCanExecute` and `StopCanExecute` are only checked after `DoStop` and after game over, when Start is available again. The running state itself, which is where a second Start must be refused, is never asserted. A view model that left Start enabled during play, or failed to enable Stop, would pass every fact here.

The pause fact has a similar gap. It is called PauseStopsTheTimerAndContinueResumesIt, yet it never reads `viewModel.Timer.IsEnabled`. It lets 2000 ms pass and checks that the square is still on row 0. That is also true if the timer keeps ticking but the tick handler ignores it while paused. The stop fact and the game-over fact both assert `Timer.IsEnabled` directly, so the pause fact should do the same after each `DoPause`.

I am keeping this to the test file and the view model's public surface the other facts already use: `Timer.IsEnabled`, the three `CanExecute` flags, `IsIntroVisible`, `IsGamePausedVisible`, `IsGameOverVisible`, `PauseText` and `Score`. I am adding a separate fact for the running state rather than extending `PieceFallsOneRowATickLandsAndTheNextEnters`. That fact is about movement, and the running-state checks belong to one moment, right after `Started(3)`. It uses the square because the square's entry is already well pinned down by the other facts. In the pause fact I only add assertions next to the ones already there, so none of its existing checks are touched or loosened.

For `Started(3)`, the new fact expects the following:
- `Timer.IsEnabled` is true.
- The intro, paused and game-over panels are all hidden. `IsIntroVisible` being false is already asserted in the falling fact, so that part is consistent.
- `StartCanExecute` is false, while `PauseCanExecute` and `StopCanExecute` are true.
- `PauseText` is "Pause". The pause fact already expects "Pause" after a resume, so a fresh game should show the same text.
- `Score` is 0, because only one tick has passed and nothing has landed.

In the pause fact, today the first `DoPause` is followed only by the panel and "Continue" checks. It will now also require `Timer.IsEnabled` to be false. After the second `DoPause` it will require it to be true, before the 500 ms advance that moves the square off row 0. This ties the fact's name to what it actually checks.

One edge to keep in mind is `PauseCanExecute` while paused. It probably stays true so the player can continue, but nothing here pins that down, so I leave it out of both facts rather than guess. The callers that reuse `Started` are unaffected, because `Started` itself does not change.

@@ -54,6 +54,24 @@
             // rows are joined and checked together.
             Assert.NotEqual("..........", Ui.Row(viewModel, 0) + Ui.Row(viewModel, 1));
             Assert.Equal("....##....", Ui.Row(viewModel, 19));
+        }
+
+        [Fact]
+        public void RunningGameOffersPauseAndStopButNotStart()
+        {
+            BricksViewModel viewModel = Started(3);
+            // While a piece is falling, the timer runs and the intro, pause and game-over panels
+            // are hidden.
+            Assert.True(viewModel.Timer.IsEnabled);
+            Assert.False(viewModel.IsIntroVisible);
+            Assert.False(viewModel.IsGamePausedVisible);
+            Assert.False(viewModel.IsGameOverVisible);
+            // A second start is refused while the game runs; pause and stop are offered.
+            Assert.False(viewModel.StartCanExecute);
+            Assert.True(viewModel.PauseCanExecute);
+            Assert.True(viewModel.StopCanExecute);
+            Assert.Equal("Pause", viewModel.PauseText);
+            Assert.Equal(0, viewModel.Score);
         }
 
         [Fact]
@@ -125,14 +143,18 @@
             viewModel.DoPause();
             Assert.True(viewModel.IsGamePausedVisible);
             Assert.Equal("Continue", viewModel.PauseText);
+            // Pausing switches the timer off rather than letting its ticks be ignored.
+            Assert.False(viewModel.Timer.IsEnabled);
             // Four ticks' worth of time passes while paused, yet the square stays at row 0.
             Ui.Advance(2000);
             Assert.Equal("....##....", Ui.Row(viewModel, 0));
 
-            // A second DoPause resumes the game, and one tick moves the square off row 0.
+            // A second DoPause resumes the game and switches the timer back on, and one tick
+            // moves the square off row 0.
             viewModel.DoPause();
             Assert.False(viewModel.IsGamePausedVisible);
             Assert.Equal("Pause", viewModel.PauseText);
+            Assert.True(viewModel.Timer.IsEnabled);
             Ui.Advance(500);
             Assert.Equal("..........", Ui.Row(viewModel, 0));
         }
